A filter that derives from this base class is told when it is overloaded and can react by throttling, but it is never told that the overload has passed. It therefore has to guess when to stop throttling. Give such filters a notification once the load has dropped again, sent a single time per overload and raised while the overload state is being queried. A filter should also be able to ask for the notification only at a load clearly below the overload threshold, so that it does not toggle around it. Existing filters and the reported overload state must behave as before.

The IsOverLoaded getter compares numberWeight with maxNumberOfPendingTaskBeforeReportingOverload. When the weighted count is greater, it calls OnOverLoadDetected and returns true. When it is not greater, it returns false and does nothing else. The getter thus tells a derived filter about every read that finds overload, but the first read that finds normal load again passes silently.

That is a gap because the summary of OnOverLoadDetected describes the hook as the place to throttle light. Throttling is something that has to be undone at some point. Both CompositeDispatchFilterStitching2 and MultiTilePyramidFilter override OnOverLoadDetected, so the hook is in real use. A filter that wants to undo its reaction today would have to override IsOverLoaded itself or poll its own load, although the base class already holds the answer at the moment it returns false.

I want a second virtual hook, OnOverLoadEnded, with the same two parameters as OnOverLoadDetected: the unscaled pending count and the threshold. Its default body is empty, so filters that do not override it notice nothing. The alternative of calling OnOverLoadDetected with a low count to signal the end is not acceptable, because existing overrides may well treat every call as overload.

The end notification should come once and not on every quiet read, since most reads probably find normal load. That needs one piece of state in the filter: whether a detected overload still has an outstanding end. I keep it as an int field, overLoadEndOutstanding, and change it with Interlocked.Exchange. The getter is public and nothing in it restricts the calling thread, so two readers must not both believe that they are the one to report the end. The exchange returns the previous value, so only the reader that turns 1 into 0 calls the hook.

The order of the hook and the field matters. If the getter set the field first and called OnOverLoadDetected afterwards, another reader could reset the field and call OnOverLoadEnded in between. The late OnOverLoadDetected would then throttle the filter with no end outstanding. So the field is set after OnOverLoadDetected returns. Every completed detection is then followed by an end notification, provided that the property is read again once the load is low enough. The two hooks can still overlap on different threads. I do not want to hold a lock while calling overridable code, so an override that needs exclusion has to provide it.

A bare end notification has a weakness near the threshold. With a threshold of 8, a weighted count that alternates between 9 and 8 would produce detection, end, detection, end, and a filter that throttles light would switch back and forth. A filter should therefore be able to place the end at a lower level. I follow the existing pattern of GetPendingTasksFactorForOverloadReporting: a virtual method, GetThresholdFactorForOverloadEndReporting, which returns NaN by default, and NaN means that no factor is applied.

I considered letting the lower level hold IsOverLoaded at true until the load has fallen that far. That would be classic hysteresis, but it changes the meaning of the property for whoever reads it, and the remarks say that its consumer slows down delivery while the flag is set. The need here is only about the notification. So the returned value keeps depending on the current count and the strict comparison alone, and the factor affects nothing but the moment when OnOverLoadEnded runs.

The factor is applied to the threshold in a small private method, DetermineOverLoadEndLevel. NaN and every factor of 1.0 or more, including positive infinity, give the threshold itself, because an end level above the threshold would have no meaning. Zero and negative factors give 0, so the end is reported when the weighted count is 0; a negative level could normally never be reached. Everything in between goes through Convert.ToInt32, the same rounding that the getter uses for the weighted count. The level is computed when the property is read and not in the constructor, because calling a virtual method during construction would run derived code too early.

Take a threshold of 8, no scaling of the pending count, and successive reads that find 9, 7, 6 and 6 pending tasks. Today they return true, false, false, false, and only the first one calls a hook, OnOverLoadDetected(9, 8). With the default end factor the results are the same, and the second read also calls OnOverLoadEnded(7, 8). With an end factor of 0.75 the level is 6, so the read with 7 stays silent, the first read with 6 calls OnOverLoadEnded(6, 8), and the last read calls nothing.

The end level is compared with the weighted count and not with the raw one, so that both limits use the same scale. If a filter scales its pending count by 0.25, 40 pending tasks weigh 10 and are overload at a threshold of 8. With the end factor of 0.75, 28 pending tasks weigh 7 and leave the end outstanding, while 24 weigh 6 and report it. The hook then receives 24, the unscaled count, just as OnOverLoadDetected receives 40.

One limit has to be stated in the documentation: nothing runs in the background. The end is noticed only when somebody reads IsOverLoaded, exactly as the detection is. If reading stops while the filter is overloaded, no end is reported until the next read. A timer would remove this limit, but it would add a thread and a lifetime to a class whose overload check is purely driven by its readers. The remarks of the property and the summary of the new hook therefore both mention the reads.

A test can derive a small filter with a settable pending count and count the hook calls. It should pin down that no end is reported without a preceding detection, that several overloaded reads are followed by exactly one end, and that a second overload produces a second end. It should also cover the silent zone between the end level and the threshold, the NaN, 0 and greater-than-1.0 factors, and the fact that the value of IsOverLoaded is the same for every end factor. The expected counts should be derived from the scheduler's MaximumConcurrencyLevel, because the threshold is copied from it.

@@ -3,11 +3,13 @@
  * filter. The scheduler is created once per filter, sized from the CPU count, and its maximum
  * concurrency level is also the overload threshold. IsOverLoaded asks the derived class for the
  * number of pending tasks, may scale that number by a factor, and compares it with the threshold.
- * When the threshold is exceeded it calls OnOverLoadDetected.
+ * When the threshold is exceeded it calls OnOverLoadDetected. The first later read that finds the
+ * load low enough again calls OnOverLoadEnded once; derived classes can lower that level.
  * DetermineNumberOfPendingTasksFromSubfiltersUtil helps derived classes build that number by
  * summing a value over all children of one type.
  */
 using System;
+using System.Threading;
 using CyriTix;
 
 namespace Zenlelio.Micro.Acquisition.Processing
@@ -36,6 +38,12 @@
         /// bound IsOverLoaded compares against.
         /// </summary>
         private readonly int maxNumberOfPendingTaskBeforeReportingOverload;
+        /// <summary>
+        /// 1 while an overload was passed to OnOverLoadDetected and its end was not yet passed to
+        /// OnOverLoadEnded, otherwise 0. Only changed through Interlocked, because IsOverLoaded
+        /// may be read from several threads.
+        /// </summary>
+        private int overLoadEndOutstanding;
 
         /// <summary>
         /// Implement this function to determine the number of currently pending tasks e.g. by accumulating pending tasks from subfilters
@@ -81,6 +89,38 @@
         {
             // NaN tells IsOverLoaded to use the raw pending count without scaling.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Controls how far the load has to drop before <see cref="OnOverLoadEnded"/> is called after an overload.
+        /// The factor is applied to the overload threshold, for example 0.75 reports the end at three quarters of the threshold.
+        /// It does not influence the value of <see cref="IsOverLoaded"/>.
+        /// </summary>
+        /// <returns>Factor between 0.0 and 1.0, or NaN to report the end as soon as the threshold is no longer exceeded.</returns>
+        protected virtual double GetThresholdFactorForOverloadEndReporting()
+        {
+            // NaN tells DetermineOverLoadEndLevel to use the threshold itself.
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Computes the highest weighted number of pending tasks at which an overload counts as ended.
+        /// </summary>
+        /// <returns>A value from 0 up to the overload threshold.</returns>
+        private int DetermineOverLoadEndLevel()
+        {
+            var factor = GetThresholdFactorForOverloadEndReporting();
+            // The end level never lies above the threshold.
+            if (Double.IsNaN(factor) || factor >= 1.0)
+            {
+                return maxNumberOfPendingTaskBeforeReportingOverload;
+            }
+            // A negative level could not be reached, so the end is reported at 0 at the latest.
+            if (factor <= 0.0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(factor*maxNumberOfPendingTaskBeforeReportingOverload);
         }
 
         /// <summary>
@@ -98,6 +138,10 @@
         /// Implementations normally do not override <see cref="Zenlelio.Micro.Acquisition.Processing.CompositeDispatchFilterBaseLimitConcurrency.IsOverLoaded"/> but if a filter is known to buffer many tasks in internal queues, then a factor less than 1.0 (
         /// for example 0.25) is returned by <see cref="Zenlelio.Micro.Acquisition.Processing.CompositeDispatchFilterBaseLimitConcurrency.GetPendingTasksFactorForOverloadReporting"/> so that the user sees the filter overload relatively late.
         /// <see cref="Zenlelio.Micro.Acquisition.Experiment.ExperimentManagerPipeline"/> uses <see cref="Zenlelio.Micro.Acquisition.Processing.CompositeDispatchFilterBaseLimitConcurrency.IsOverLoaded"/> to deceleratie delivery of tiles if this flag is set to true, but stops reporting it when load decreases below the specified upper limit.
+        /// </para>
+        /// <para>
+        /// Reading this property also drives the notifications: <see cref="OnOverLoadDetected"/> is called on every read that finds overload,
+        /// <see cref="OnOverLoadEnded"/> once on the first later read that finds the load at or below the level given by <see cref="GetThresholdFactorForOverloadEndReporting"/>.
         /// </para>
         /// </remarks>
         /// <value><c>true</c> if filter got acquisition tasks that exceed the concurrency level by 'factor'*'numberOfAcquisitionTasks', otherwise <c>false</c>.</value>
@@ -122,7 +166,17 @@
                     // The hook receives the unscaled pending count together with the threshold and
                     // runs on every read that finds overload.
                     OnOverLoadDetected(numberOfPendingTasks, maxNumberOfPendingTaskBeforeReportingOverload);
+                    // Set after the hook has returned, so that a concurrent read cannot report the
+                    // end before the detection and leave the filter throttled.
+                    Interlocked.Exchange(ref overLoadEndOutstanding, 1);
                     return true;
+                }
+                // Between the end level and the threshold the filter is not overloaded, but the end
+                // stays outstanding. The exchange lets only one reader report it.
+                if (numberWeight <= DetermineOverLoadEndLevel()
+                    && Interlocked.Exchange(ref overLoadEndOutstanding, 0) == 1)
+                {
+                    OnOverLoadEnded(numberOfPendingTasks, maxNumberOfPendingTaskBeforeReportingOverload);
                 }
                 return false;
             }
@@ -146,6 +200,16 @@
         /// <param name="numberOfPendingTasks"></param>
         /// <param name="maxNumberOfPendingTasks"></param>
         protected virtual void OnOverLoadDetected(int numberOfPendingTasks, int maxNumberOfPendingTasks)
+        {
+        }
+
+        /// <summary>
+        /// Override this to undo what <see cref="OnOverLoadDetected"/> has started. It is called once per overload, by the first read of
+        /// <see cref="IsOverLoaded"/> that finds the load low enough (see <see cref="GetThresholdFactorForOverloadEndReporting"/>).
+        /// </summary>
+        /// <param name="numberOfPendingTasks">Unscaled number of pending tasks at the time of the read.</param>
+        /// <param name="maxNumberOfPendingTasks">The overload threshold, not the level at which the end is reported.</param>
+        protected virtual void OnOverLoadEnded(int numberOfPendingTasks, int maxNumberOfPendingTasks)
         {
         }
 
